The reference list sent with outgoing mail is built by splitting the References and In-Reply-To headers on spaces and commas only. Real headers often break that. Message IDs can be written back to back with no separator, or folded onto new lines with tabs. In-Reply-To often carries a comment or phrase next to the ID. The result is merged IDs and stray words in the list, so threading breaks on the receiving side. The reference list should hold only the message IDs in those headers, one entry per ID, whatever separates them.

Today ParseMessageReferenceList calls references.Split with the characters ' ' and ',' and RemoveEmptyEntries, and returns every piece. BuildReferenceIdList puts the message's own MessageID first through AddNotNull. It then adds the parsed References header, then the parsed InReplyTo, and finishes with Distinct. The list therefore depends entirely on whether the header text happens to use spaces or commas between IDs.

That assumption does not hold for the headers this code reads. The grammar for References and In-Reply-To lets msg-ids sit next to each other with no whitespace at all. Long References headers are folded, and the fold is often CRLF plus a tab, which the split never touches. Older clients also write In-Reply-To with a comment or phrase beside the bracketed ID. Splitting such text on spaces keeps every word of that comment as its own "reference".

Take References "<a@x><b@x>". Today it yields one entry, "<a@x><b@x>", which matches nothing on the receiving side. Take "<a@x>\r\n\t<b@x>". There is no space or comma in it, so again one glued entry comes back. Take In-Reply-To "<c@y> (message of Mon, 1 Jan)". Today that gives "<c@y>", "(message", "of", "Mon", "1" and "Jan)". The comma is a separator too, so "Mon," loses it. With the new parsing these give "<a@x>" and "<b@x>", then "<a@x>" and "<b@x>" again, and just "<c@y>".

The clean way is to pull the bracketed IDs out of the text rather than guess at separators. I plan to keep one static Regex that matches "<" followed by characters that are neither angle brackets nor whitespace, then ">". Every match becomes an entry in the order it appears. Anything outside the brackets is ignored: spaces, commas, tabs, line breaks, comments and phrases. I considered just adding '\t', '\r' and '\n' to the separator array. That fixes folding but not IDs written back to back, and not comments. It is only half the problem.

Some values have no angle brackets at all, for example a bare "a@x b@x". For those I keep splitting on separators, so that input still gives the same two entries as today. The separator set grows to take in tab, CR and LF, so a folded bare list is split too, and "a@x\tb@x" now gives two entries instead of one. Null or empty input still returns an empty list. Inputs that already worked give the same result: "<a@x> <b@x>" and "<a@x>,<b@x>" both still give "<a@x>" and "<b@x>". One edge: an ID containing whitespace inside its brackets does not match the pattern. If other IDs are present it is dropped. If it stands alone, the fallback splits it. Such IDs are not valid anyway.

In BuildReferenceIdList the message's own ID is the first value that goes into the list, and it should be parsed the same way. Passing MessageID through ParseMessageReferenceList instead of AddNotNull handles null just as before. An empty string or stray whitespace no longer lands in the list as an empty or padded entry, and an ID without brackets still comes back unchanged through the fallback. That is one change a caller of BuildReferenceIdList would see beyond the cleaner References and In-Reply-To parts. The order stays: own ID, then References, then In-Reply-To, then Distinct. The comment there gains a sentence on the shared parsing, and the file's header comment should say the helpers pull message IDs out of reference lists rather than split them.

Regex and Match are already available through the existing System.Text.RegularExpressions import, so no new using is needed. The pattern is a private static readonly field compiled once, because the helper may run for every mail that is replied to.

Tests should pin these cases. Back-to-back IDs split into two entries. A tab-folded header splits into two. In-Reply-To with a trailing comment gives only the ID. "<a@x> <b@x>" and "<a@x>,<b@x>" are unchanged. A bare "a@x b@x" still splits. Null and empty give an empty list. For BuildReferenceIdList, an empty MessageID adds nothing, and an ID repeated across References and In-Reply-To still appears once.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for the mail layer. They parse and compare addresses, split reference lists and
- * classify subjects, and they build values for outgoing MailBee messages such as the priority,
- * Message-ID, reference list and SMTP SSL mode. Most helpers work only on strings, while
+ * Static helpers for the mail layer. They parse and compare addresses, pull message IDs out of
+ * reference lists and classify subjects, and they build values for outgoing MailBee messages
+ * such as the priority, Message-ID, reference list and SMTP SSL mode. Most helpers work only on strings, while
  * GetRawData and GetPlainText are extension methods on MailBee's MailMessage. BuildReferenceIdList
  * reuses ParseMessageReferenceList, and BuildMessageId reuses ParseEmailDomainAddress, so an
  * address without "@" makes BuildMessageId throw.
@@ -24,6 +24,11 @@
     public static class MessageUtils
     {
         /// <summary>
+        /// 参照ID(&lt;...&gt;形式)の抽出パターン
+        /// </summary>
+        private static readonly Regex MessageIdPattern = new Regex(@"<[^<>\s]+>", RegexOptions.Compiled);
+
+        /// <summary>
         /// メールアドレスの形式か判定
         /// </summary>
         /// <param name="email">メールアドレス</param>
@@ -42,8 +47,23 @@
         {
             var result = new List<string>();
 
-            if (!string.IsNullOrEmpty(references))
-                result.AddRange(references.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            if (string.IsNullOrEmpty(references))
+                return result;
+
+            // Message IDs may be written back to back ("<a@x><b@x>"), folded across lines with
+            // tabs, or followed by comments and phrases ("<a@x> (message of ...)"), so the IDs in
+            // angle brackets are taken out one by one and everything between them is ignored.
+            var matches = MessageIdPattern.Matches(references);
+            if (matches.Count > 0)
+            {
+                foreach (Match m in matches)
+                    result.Add(m.Value);
+
+                return result;
+            }
+
+            // Without any bracketed ID the value is split on whitespace and commas.
+            result.AddRange(references.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             return result;
         }
@@ -242,7 +262,9 @@
 
             // The message's own ID comes first, then the References header, then In-Reply-To;
             // Distinct drops repeats, such as an In-Reply-To ID that References already contains.
-            result.AddNotNull(mailMessage.MessageID);
+            // All three values go through the same parsing, so comments, phrases and empty values
+            // never end up in the list.
+            result.AddRange(ParseMessageReferenceList(mailMessage.MessageID));
 
             if (mailMessage.Headers.Contains(ConstantValues.kHeaderReferences))
                 result.AddRange(ParseMessageReferenceList(mailMessage.Headers[ConstantValues.kHeaderReferences]));
